With custom paper turned on, the portrait/landscape buttons do nothing useful: they reload the saved custom width and height, so a 100 by 150 custom sheet stays 100 by 150 in landscape. Switching orientation should turn the typed custom size the matching way, as it already does for standard papers.

RBO_Click and RBA_Click both call ShowPageSize_Size, but only when ComPrint.Text is not empty. For a standard paper, that method sets width and height from the paper and swaps them depending on which button is checked. With CBCust checked it ignores orientation and calls ReadXmlPage_Size, which puts the stored custom width and height back into the boxes. So the orientation buttons have no visible effect on a custom size, and they quietly throw away whatever the user typed since the last save. RBO keeps the paper's own width and height, for example 210 by 297 for A4, so it is probably the portrait choice and RBA the landscape one.

I do not want to toggle the two values on every click. Click also fires when the user clicks a radio button that is already checked, and a blind toggle would then flip the size back. Instead, a small helper puts the two values in order: for RBO, width must not be larger than height, and for RBA, width must not be smaller than height. Because it only swaps when the order is wrong, it is idempotent. In custom mode both handlers call it and return before the printer check. A custom size does not depend on a printer, so the empty-printer gate should not block it. Standard papers keep going through ShowPageSize_Size exactly as before.

Edge cases. If either box does not parse with double.TryParse, for example it is empty or half-typed, nothing is swapped. Equal values are never swapped. The swap works on the text, so what the user typed, such as "100.5", is kept exactly. Setting the texts fires the TextChanged handlers. Both values are numeric at each step, so there is no warning, and the preview is redrawn through getImage once loading is done. A test should check that RBA on 100 by 150 gives 150 by 100, that a second RBA click leaves it alone, and that RBO brings it back.

Example: custom 100 by 150, then the user clicks RBA. Today ShowPageSize_Size reloads the saved custom values, so the boxes stay at the stored numbers and pictureBox1 stays visible. With the change the boxes read 150 by 100 and pictureBox2 shows. A user-visible difference is that an unsaved custom size is no longer replaced by the stored one when the user switches orientation.

@@ -581,11 +581,35 @@
         }
 
         /// <summary>
+        /// Orders the typed custom width and height for the orientation: RBO keeps width no larger
+        /// than height, RBA the reverse. Text that doesn't parse is left alone.
+        /// </summary>
+        private void OrientCustomSize(bool portrait)
+        {
+            double ix = 0;
+            double iy = 0;
+            if (double.TryParse(txtWidth.Text.Trim(), out ix) && double.TryParse(txtHeight.Text.Trim(), out iy))
+            {
+                if ((portrait && ix > iy) || (!portrait && ix < iy))
+                {
+                    string sw = txtWidth.Text;
+                    txtWidth.Text = txtHeight.Text;
+                    txtHeight.Text = sw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both orientation buttons recompute width and height, so switching orientation swaps them
-        /// for the selected paper.
+        /// for the selected paper; with custom paper on they turn the typed size instead.
         /// </summary>
         private void RBO_Click(object sender, RoutedEventArgs e)
         {
+            if (CBCust.IsChecked == true)
+            {
+                OrientCustomSize(true);
+                return;
+            }
             if (ComPrint.Text.Trim() != "")
             {
                 if (ComPageSize.Text.Trim() != "")
@@ -597,6 +621,11 @@
 
         private void RBA_Click(object sender, RoutedEventArgs e)
         {
+            if (CBCust.IsChecked == true)
+            {
+                OrientCustomSize(false);
+                return;
+            }
             if (ComPrint.Text.Trim() != "")
             {
                 if (ComPageSize.Text.Trim() != "")
